A criterion value set hands out its elements only as an array, so finding the value assigned to one particular post-build variant criterion means writing the same loop each time. Offer a direct lookup by the criterion's AUTOSAR path, leaving the existing COM-facing interface unchanged.

Each IPostBuildVariantCriterionValue pairs one criterion reference with one integer, and the reference can be read back through its path getter. The value set returns these objects as a plain array from Elements, and AddNew gives back a single new one. Nothing ties the two together: a script that wants the value for one known criterion has to walk the array and compare VariantCriterionRefPath itself. Since the reference is what identifies an entry, that lookup belongs next to the type that carries it.

I do not want to add a member to the interface. A search over several values is not a property of one value, and any class that implements the interface would have to supply the new member. That could also disturb COM clients, which probably depend on the present member layout. An extension method on IPostBuildVariantCriterionValue[] avoids both problems and can be called directly on Elements. I mark its class ComVisible(false), because extension syntax is only useful to .NET callers.

Suppose a set holds two elements whose paths are /Variants/Country and /Variants/Engine. Today a caller who needs the second one loops over Elements and tests each path. With the new method, FindByVariantCriterionPath("/Variants/Engine") on that array returns the second element, while "/variants/engine" returns null because the string comparison is case-sensitive. An empty array also gives null, so callers must check the result before they read Value from it.

The comparison uses the path text alone. Two relative references with different bases could therefore share the same text, and the first one in array order wins; the method's comment has to say so. Resolving bases would need knowledge of the surrounding model that probably lives elsewhere. A test should pin down the match, the null result for an unknown path, the case sensitivity and the first-match order when two elements have equal paths. The header comment describes only the interface, so it should mention the lookup as well.

@@ -2,7 +2,8 @@
  * Pairs a reference to an IPostBuildVariantCriterion with one integer value. It has the same
  * reference and value members as IPostBuildVariantCondition, named VariantCriterionRef instead of
  * MatchingCriterionRef, and it adds Annotations. The reference is set as an object or by path and
- * read back through its path, base, destination and state getters.
+ * read back through its path, base, destination and state getters. An extension method finds the
+ * element for a given criterion path in an array of these values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,4 +50,25 @@
 		IApplication Root { get; }
 		bool Delete();
 	}
+
+	[ComVisible(false)]
+	public static class PostBuildVariantCriterionValueExtensions
+	{
+		/// <summary>
+		/// Returns the first element whose VariantCriterionRefPath equals autosarPath, or null if
+		/// there is none. The path text is compared case-sensitively and the reference base is
+		/// ignored, so relative paths with different bases can match alike.
+		/// </summary>
+		public static IPostBuildVariantCriterionValue FindByVariantCriterionPath(this IPostBuildVariantCriterionValue[] values, string autosarPath)
+		{
+			foreach (IPostBuildVariantCriterionValue value in values)
+			{
+				if (value.VariantCriterionRefPath == autosarPath)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+	}
 }
